Leaving a level for its area-select scene is written out twice in LevelController, once for the Escape key in Update and once in goBack. The two copies match today, but a new area, a renamed scene or a changed music call has to be made in both, and missing one would make Escape and goBack quietly behave differently. I want a single way back that both Escape and goBack use, with the area-to-scene mapping kept in one readable place. Behaviour must stay as it is: the same music switch and scene for areas 1 to 5, and nothing at all for any other value.

Right now Update checks for Escape and then runs five separate `if (levelArea == n)` blocks. Each block calls the matching `areaNToMenu` on the SoundController and then loads a hard-coded scene name: "AwakeAreaSelect", "EcstaticAreaSelect", "LostAreaSelect", "FoundAreaSelect" or "ChangedAreaSelect". goBack holds the same five blocks again, one indentation level shallower. Its doc comment even says it "does the same as the Escape branch of Update", which shows the two copies are meant to match. Nothing in the code makes them match, though.

That is the weakness. Each area's rule is written twice: the scene name string, the music method and the order of the two calls. A typo in a scene name in only one copy would give a LoadScene failure on one route and not the other. The same goes for a sixth area added to only one copy. The callers I know of depend on goBack and on the `levelArea` number. Tests set `levelArea` and call `goBack()`, and the End component reads `levelController.levelArea` to build its PlayerPrefs keys. So the number is the real key for an area, and everything else should be looked up from it in one place.

I plan to make goBack the only implementation and have Update call it when Escape is pressed. The alternative would be to move the logic into Update and have goBack fake a key press. That makes no sense, because goBack is the public entry point other code uses. Keeping goBack's name, signature and public access means the test calling `level.goBack()` still compiles and gets the same result.

Inside goBack I want the scene names in a static readonly string array indexed by `levelArea - 1`, in area order. Reading the five names as a list makes a wrong name or a wrong order easy to spot. A table of delegates could hold the music calls the same way. But the SoundController exposes five separately named methods, `area1ToMenu` to `area5ToMenu`, and building delegates to them would need the instance after Start. That adds more machinery than a switch. So a small private method with a switch on `levelArea` makes the music call. It keeps each call explicit and needs nothing from outside this class. I am not changing the SoundController's interface, because other scenes probably rely on those five methods.

The range check comes first: if `levelArea < 1 || levelArea > areaSelectScenes.Length`, goBack returns without doing anything. Today any value outside 1 to 5 matches none of the five `if`s, so nothing happens. The early return keeps exactly that. It also guards the array index, so a value of 0 (the default for a new component) or a negative number cannot throw. Because the upper bound is the array length, a sixth scene name would widen the accepted range. That is the point. It would also need a sixth case in the switch, and a missing case would just skip the music call without crashing.

Order matters and stays the same. The music switch happens before `SceneManager.LoadScene`, as in every one of the present branches. The SoundController is persistent and the level's objects go away when the new scene loads, so the music call has to run while this component still exists. Keeping the sequence in one place makes sure Escape and goBack cannot order it differently.

Two examples. With `levelArea` set to 3 and Escape pressed, the present code skips the blocks for 1 and 2, runs the third block, calls `area3ToMenu()` and loads "LostAreaSelect". The blocks for 4 and 5 are false. Under the new code, Update calls goBack. The bounds check passes because 3 lies between 1 and 5. The switch hits case 3 and calls `area3ToMenu()`, and `areaSelectScenes[2]` is "LostAreaSelect", which is then loaded. With `levelArea` set to 6 and goBack called, every present `if` is false and nothing happens. Under the new code, 6 is greater than the array length of 5, so goBack returns at once. It never touches the SoundController and loads nothing.

A subtler point: in the present code an out-of-range area never dereferences `soundController`. The new code keeps that, because the guard returns before the switch helper runs. If `soundController` is null for a valid area because Start has not run, the present code would throw on the music call. The new code throws at the same call, so failure behaviour does not change either. The unused `thisEndObject` and `thisEnd` fields stay as they are. They are probably meant for later use with End, and this work has nothing to do with them.

Comments need updating too. The header comment is still accurate, but I want to add that both routes share one path. The goBack summary can no longer say it copies Update's branch, because Update now calls it. It should describe what goBack does, say that Escape goes through it, and state the do-nothing rule for values outside 1 to 5. The `levelArea` summary still holds: it still picks both the scene and the music switch, and its valid range is unchanged.

For tests, the existing per-area `goBack` tests should keep passing as they are. I would add or tighten cases that pin down each of areas 1 to 5 separately. Each should check the scene name that gets loaded and the matching `areaNToMenu` call, so a shifted array entry or a swapped switch case is caught. Out-of-range values should each be shown to load nothing and make no music call: 0, 6 and a negative number. If the test setup can simulate Escape, a case showing that Escape and a direct goBack give the same outcome for the same area would cover the reason for this work.

This stays within the file's own job: mapping an area number to its way back. It adds no new public names, the example program that sets `levelArea = 1` on a new component keeps working unchanged, and End's use of `levelArea` is unaffected because the field is untouched.

@@ -1,7 +1,7 @@
 /*
  * Returns from a level to its area-select scene, either when Escape is pressed or when goBack is
  * called. Before loading that scene it asks the persistent SoundController to switch from that
- * area's music to the menu music.
+ * area's music to the menu music. Escape and goBack share a single path, so they cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,19 @@
     /// value makes Escape and goBack do nothing.
     /// </summary>
     public int levelArea;
+
+    /// <summary>
+    /// Area-select scene for each area, indexed by levelArea - 1.
+    /// </summary>
+    private static readonly string[] areaSelectScenes =
+    {
+        "AwakeAreaSelect",
+        "EcstaticAreaSelect",
+        "LostAreaSelect",
+        "FoundAreaSelect",
+        "ChangedAreaSelect"
+    };
+
     private GameObject soundControllerObject;
     private SoundController soundController;
     private GameObject thisEndObject;
@@ -33,69 +46,49 @@
         //keycode for menu if !!esc!! is pressed
         if (Input.GetKeyDown("escape"))
         {
-            if (levelArea == 1)
-            {
-                soundController.area1ToMenu();
-                SceneManager.LoadScene("AwakeAreaSelect");
-            }
-
-            if (levelArea == 2)
-            {
-                soundController.area2ToMenu();
-                SceneManager.LoadScene("EcstaticAreaSelect");
-            }
-            if (levelArea == 3)
-            {
-                soundController.area3ToMenu();
-                SceneManager.LoadScene("LostAreaSelect");
-            }
-            if (levelArea == 4)
-            {
-                soundController.area4ToMenu();
-                SceneManager.LoadScene("FoundAreaSelect");
-            }
-            if (levelArea == 5)
-            {
-                soundController.area5ToMenu();
-                SceneManager.LoadScene("ChangedAreaSelect");
-            }
+            goBack();
         }
 
     }
 
     /// <summary>
-    /// Does the same as the Escape branch of Update and is public so other code can call it.
+    /// Switches to the menu music and loads this area's select scene. Escape in Update goes through
+    /// here too, and it is public so other code can call it. Does nothing when levelArea is outside 1 to 5.
     /// </summary>
     public void goBack()
     {
-        if (levelArea == 1)
+        if (levelArea < 1 || levelArea > areaSelectScenes.Length)
         {
-            soundController.area1ToMenu();
-            SceneManager.LoadScene("AwakeAreaSelect");
+            return;
         }
 
-        if (levelArea == 2)
+        switchToMenuMusic();
+        SceneManager.LoadScene(areaSelectScenes[levelArea - 1]);
+    }
+
+    /// <summary>
+    /// Asks the SoundController to switch from this area's music to the menu music.
+    /// </summary>
+    private void switchToMenuMusic()
+    {
+        switch (levelArea)
         {
-            soundController.area2ToMenu();
-            SceneManager.LoadScene("EcstaticAreaSelect");
+            case 1:
+                soundController.area1ToMenu();
+                break;
+            case 2:
+                soundController.area2ToMenu();
+                break;
+            case 3:
+                soundController.area3ToMenu();
+                break;
+            case 4:
+                soundController.area4ToMenu();
+                break;
+            case 5:
+                soundController.area5ToMenu();
+                break;
         }
-        if (levelArea == 3)
-        {
-            soundController.area3ToMenu();
-            SceneManager.LoadScene("LostAreaSelect");
-        }
-        if (levelArea == 4)
-        {
-            soundController.area4ToMenu();
-            SceneManager.LoadScene("FoundAreaSelect");
-        }
-        if (levelArea == 5)
-        {
-            soundController.area5ToMenu();
-            SceneManager.LoadScene("ChangedAreaSelect");
-        }
-
-
     }
 
 }
